Planets and asteroids arrive at one fixed pace for the whole game: the first planet after 38 s and then one every 41 s, and the first asteroid after 8 s and then one every 19 s. A long game never gets harder. If a spawn falls due while the row already holds five bodies of that kind, it is simply lost, and nothing comes until a full period later. Spawning also keeps running after the game ends. Arrivals should speed up gradually during play, with the pacing tunable from the inspector. A spawn that falls due while the row is full should arrive as soon as there is room. Spawning should stop when the game ends.

Today IntroEnd starts spawning with two InvokeRepeating calls. "NewPlanet" fires first at 38 s and then every 41 s. "NewAsteroid" fires first at 8 s and then every 19 s. Both timers are fixed for the rest of the scene. NewPlanet and NewAsteroid each check `Count < 5` and return without doing anything when the list is full. A timer tick that lands on a full row is therefore thrown away. The next chance comes a whole interval later, even if a slot opens a second after the lost tick.

Several things can open a slot: CollidePlanets, through RemovePlanet; CollideAsteroid, which removes the asteroid; and DeliverPlanet. Only DeliverPlanet refills at once, by calling NewPlanet directly. After a planet-on-planet collision, the row can sit one short for up to 41 s. After an asteroid is used, it can sit one short for up to 19 s. Nothing about the pace changes as the game goes on, so the late game plays exactly like the start.

EndGame has a gap too. It closes the property panels and schedules Reload for 10 s later, but it never cancels the repeating invokes. During those ten seconds, new bodies can still slide into the row after the game is over.

I also want to stop using methods called by name. The comment in IntroEnd already warns that renaming NewPlanet or NewAsteroid silently stops spawning. Update is an empty method, so it is the natural place to drive spawning from a clock. I could keep InvokeRepeating and add CancelInvoke in EndGame. That would not give a shrinking interval, because InvokeRepeating's period is fixed once the call is made. Changing the pace would mean cancelling and re-invoking after every spawn, and that would still be string-based. A small scheduler in Update handles everything at once: a varying interval, deferral while the row is full, and a stop flag.

The design is as follows. A `spawning` flag starts false. IntroEnd sets it true, and EndGame sets it false. `playTime` counts seconds since IntroEnd using Time.deltaTime. I use scaled time, as InvokeRepeating does, so any time-scale effect behaves the same as before. `nextPlanetTime` and `nextAsteroidTime` hold the play time at which each kind is next due. IntroEnd resets `playTime` to 0 and sets the two due times to `PlanetFirstDelay` and `AsteroidFirstDelay`. It no longer calls InvokeRepeating.

Each frame, Update spawns a kind only when its due time has passed and its list is below the cap. It then sets the next due time to `playTime` plus the current interval. If the row is full, the due time is left alone, so it stays in the past. On the first frame a slot is free, the body arrives and the next gap is timed from that arrival. That is the deferral behaviour the task asks for.

The interval comes from a helper. It interpolates from a start interval to a minimum over `RampDuration` seconds of play and then stays at the minimum. The tuning values are public floats so they show in the inspector and can be set per scene. Their defaults keep the opening exactly as it is now: first delays of 38 and 8, and start intervals of 41 and 19. I pick minimums of 20 for planets and 8 for asteroids, with a 300 s ramp. For example, a planet spawned at 150 s gets a gap of Lerp(41, 20, 0.5) = 30.5 s, so the next one is due at 180.5 s. Under the present code, that next planet would always come 41 s later. An asteroid spawned at 300 s or later is followed 8 s later instead of 19 s.

One edge case in the helper is a `RampDuration` of zero or less, which someone could set in the inspector. Dividing by it would give infinity, or NaN on a frame where deltaTime is zero. Mathf.Lerp clamps infinity, but NaN would poison the due time. So the helper returns the minimum interval directly in that case. For valid values I clamp the fraction with Mathf.Clamp01, which reads clearly even though Lerp clamps as well.

The literal 5 appears in both NewPlanet and NewAsteroid and now also in Update's checks. I pull it into one constant, `MaxInventory`, so the four checks cannot drift apart. The comment in NewPlanet explains that the cap keeps PositionInventory's slots between x = -40 and 40. I keep that comment, reworded around the constant.

NewPlanet and NewAsteroid stay public and keep their names and their own cap check. DeliverPlanet still calls NewPlanet directly, so that cap check matters. I do not reset the planet timer when a delivery spawns a replacement. A delivery is a reward, and the scheduled planet should still come on time. If the delivery's replacement fills the row, any overdue timed spawn simply waits for the next free slot.

A case I checked: IntroEnd running twice. With InvokeRepeating, a second call would have stacked a second pair of timers and doubled the spawn rate. With the new fields it just resets the clock, which is safer. Reload reloads the scene, so every field returns to its initial value and `spawning` is false again until the next intro ends.

Other places need updating too. The header comment says bodies spawn "on timers". It should describe the shortening gaps, the held spawn and the stop at game end. The IntroEnd comment about renaming breaking spawns becomes false and needs replacing. EndGame's summary must say that it stops spawning as well as closing panels.

Nothing any caller uses changes shape. Play, Exit, ShowInventory, ShowPlanetMover, Drag, AcceptDrag, DeliverPlanet, RemovePlanet, GetSelectedPlanet and the public template, camera and arrow fields all stay the same. The new public floats have initialisers, so scenes that never set them get the defaults.

For testing, I would run play time forward with a stub clock and check four things. First, the first planet arrives at 38 s and the first asteroid at 8 s. Second, the gap after a spawn at 150 s is 30.5 s, and after 300 s it is 20 s. Third, filling the planet list to five and letting the due time pass spawns nothing, but removing one planet produces a spawn on the very next Update. Fourth, after EndGame no further planet or asteroid appears, however much time passes before Reload.

@@ -1,6 +1,8 @@
 /*
  * Runs the game scene. It builds the property rows and the first bodies, plays the intro, then
- * spawns planets and asteroids on timers and lays them out in an inventory row. ShowPlanet moves
+ * spawns planets and asteroids from a play clock in Update and lays them out in an inventory row.
+ * The gap between arrivals shrinks as play goes on, a spawn that falls due while the row is full
+ * waits until a slot frees, and spawning stops when the game ends. ShowPlanet moves
  * the camera, panels and other planets so only the chosen planet stays in view, and
  * ShowInventory(true) undoes this. Drag checks and drops arrive through AcceptDrag and Drag, which
  * route to a collision or an order delivery; each of these changes planet values and then selects
@@ -28,6 +30,28 @@
     Queue<RenderRequest> renderQueue;
 
     GameObject ord, inv;
+
+    // Spawn pacing. The first planet arrives PlanetFirstDelay seconds after the intro ends and the
+    // first asteroid after AsteroidFirstDelay; after that the gap between arrivals shrinks linearly
+    // from the start interval to the minimum interval over RampDuration seconds of play.
+    public float PlanetFirstDelay = 38;
+    public float PlanetStartInterval = 41;
+    public float PlanetMinInterval = 20;
+    public float AsteroidFirstDelay = 8;
+    public float AsteroidStartInterval = 19;
+    public float AsteroidMinInterval = 8;
+    public float RampDuration = 300;
+
+    // The row holds at most this many bodies of each kind, which keeps PositionInventory's slots
+    // between x = -40 and 40.
+    const int MaxInventory = 5;
+
+    // Seconds of play since IntroEnd, and the play times at which the next planet and asteroid
+    // are due. spawning is false before the intro ends and after EndGame.
+    bool spawning;
+    float playTime;
+    float nextPlanetTime;
+    float nextAsteroidTime;
 
     // Start is called before the first frame update
     void Start()
@@ -90,7 +114,41 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!spawning)
+        {
+            return;
+        }
+
+        playTime += Time.deltaTime;
+
+        // A spawn that falls due while the row is full is not skipped: its due time stays in the
+        // past, so the body arrives on the first frame a slot is free, and the next one is timed
+        // from that arrival.
+        if (playTime >= nextPlanetTime && planets.Count < MaxInventory)
+        {
+            NewPlanet();
+            nextPlanetTime = playTime + SpawnInterval(PlanetStartInterval, PlanetMinInterval);
+        }
+        if (playTime >= nextAsteroidTime && asteroids.Count < MaxInventory)
+        {
+            NewAsteroid();
+            nextAsteroidTime = playTime + SpawnInterval(AsteroidStartInterval, AsteroidMinInterval);
+        }
+    }
+
+    /// <summary>
+    /// The gap before the next arrival. It is startInterval when play begins and shrinks linearly
+    /// to minInterval once RampDuration seconds have passed, then stays there. With a start of 41,
+    /// a minimum of 20 and a ramp of 300, a planet spawned at 150 s is followed 30.5 s later.
+    /// </summary>
+    float SpawnInterval(float startInterval, float minInterval)
+    {
+        if (RampDuration <= 0)
+        {
+            return minInterval;
+        }
+        float t = Mathf.Clamp01(playTime / RampDuration);
+        return Mathf.Lerp(startInterval, minInterval, t);
     }
 
     public void Play()
@@ -116,19 +174,21 @@
 
         ShowInventory(true);
 
-        // The timers call methods by name, so renaming NewPlanet or NewAsteroid stops spawning.
-        // Planets first come after 38 s and then every 41 s; asteroids first come after 8 s and
-        // then every 19 s.
-        InvokeRepeating("NewPlanet", 38, 41);
-        InvokeRepeating("NewAsteroid", 8, 19);
+        // Spawning runs from Update on a play clock that starts now. By default planets first
+        // come after 38 s and asteroids after 8 s; later gaps are set by SpawnInterval. Calling
+        // this again restarts the clock rather than adding a second schedule.
+        playTime = 0;
+        nextPlanetTime = PlanetFirstDelay;
+        nextAsteroidTime = AsteroidFirstDelay;
+        spawning = true;
     }
 
     public void NewPlanet()
     {
-        // No planet is spawned while five exist, which keeps PositionInventory's slots between x =
-        // -40 and 40. New bodies enter at x = 200 and slide into the row only when no planet is
-        // selected; otherwise they wait there until the next layout.
-        if (planets.Count < 5)
+        // No planet is spawned while MaxInventory exist, which keeps PositionInventory's slots
+        // between x = -40 and 40. New bodies enter at x = 200 and slide into the row only when no
+        // planet is selected; otherwise they wait there until the next layout.
+        if (planets.Count < MaxInventory)
         {
             GameObject g = Instantiate(PlanetTemplate);
             Planet p = g.GetComponent<Planet>();
@@ -147,7 +207,7 @@
 
     public void NewAsteroid()
     {
-        if (asteroids.Count < 5)
+        if (asteroids.Count < MaxInventory)
         {
             GameObject g = Instantiate(AsteroidTemplate);
             Asteroid a = g.GetComponent<Asteroid>();
@@ -439,11 +499,13 @@
     }
 
     /// <summary>
-    /// Closes all property panels, then after 10 s calls Reload by name, which reloads the current
-    /// scene by build index and so resets all state here.
+    /// Stops spawning so no new bodies arrive after the game is over, closes all property panels,
+    /// then after 10 s calls Reload by name, which reloads the current scene by build index and so
+    /// resets all state here.
     /// </summary>
     public void EndGame()
     {
+        spawning = false;
         gameObject.GetComponent<PlanetProperties>().Close(true);
 
         Invoke("Reload", 10);
